The tracker snapshot and the task result report what the device is doing as numeric codes that callers have to decode themselves. The snapshot's operation mode type has no names for 4, 6, 8 and 10, so an ADM search shows up as a bare 8 and is easily missed by code asking whether a search is running. The task result carries its task id as a plain integer. Let callers read both codes by their full names, and ask a snapshot directly whether it reports any search mode. The binary layout and existing members must stay as they are.

The snapshot's Operation_Mode is typed as OPERATION_MODE, and the comment on that enum already admits the gap: the values 4, 6, 8 and 10 have names only in TRACKEROPMODE, so a reported 4 shows as the bare number. Nothing is lost in transfer, since the number still arrives. What is missing is a way to read it without knowing that a second enum exists and that the two share their numbering.

The gap matters most for searches. OPERATION_MODE covers 5, 7 and 9, which line up with IDX_SEARCHING, SEARCH and CAM_SEARCH. The ADM search is 8 and has no member there. Someone who writes a search check from the names the field's own type offers will naturally compare against three values and treat an ADM search as something else. That is a quiet mistake, because the comparison compiles and is right most of the time.

TASK_RESULT has a similar awkwardness. Its iTaskID is an integer described only as the associated task id, with no pointer to APIDEVICE_TASK. I infer from the enum's name and its role as the list of device tasks that these are the numbers iTaskID holds. That is probably so, but it is worth confirming against a real result, because the new reading rests on it.

The most direct fix would be to add the four missing members to OPERATION_MODE, or to retype the field as TRACKEROPMODE. Retyping would break any caller that compares the field with an OP_ member. Adding members would change the text an existing caller gets when it prints a reported 4 or 8, and would duplicate names that already exist. Changing iTaskID to the enum type would likewise break code that treats it as an integer. I leave all the fields alone and offer a second way to read them.

I also rule out putting this on InterfaceAPIDevice. A class already implements that interface and passes GetRTData through with the snapshot by ref, so a new interface member would oblige it to change as well. The answer depends only on data the structs already hold, so the structs are the right home. The snapshot gains TrackerOpMode and IsSearching, and the task result gains TaskCode.

These structs are shared with native code, so the layout is the thing to protect. Get-only properties with a written getter body have no backing field, and the marshaller looks only at fields. An auto-implemented property would be different, because it would bring a hidden field and enlarge the struct. I therefore write the getters out in full and say so in the comments, since a later tidy-up into auto-properties would look harmless and would not be. Both groups sit after the last field, which keeps the field lists readable as a layout.

Take a snapshot whose Operation_Mode is 8. Today, converting the field to text gives "8", and a comparison with OP_CameraSearch, which is 9, is false. With the new members TrackerOpMode is ADM_SEARCH and IsSearching is true, while the field itself still prints "8". For a snapshot reporting 2, TrackerOpMode is TRACK and IsSearching is false. For a task result with iTaskID 3, a caller now has only the integer; TaskCode gives APIDEVICE_HOME and iTaskID remains 3.

Codes that neither enum names need a defined outcome. A C# cast between an integer and an enum does not check the value, so a mode of 42 or a task id of 99 comes through as that same number and throws nothing. That matches how the field behaves today, and it is better than mapping unknown codes to an idle value, which would hide them. IsSearching answers false for such a mode through its default branch. A snapshot that has never been filled holds 0 and so reads as IDLE, just as the raw field reads as OP_Idle, so callers still have to look at the call's status first.

For IsSearching I list the four modes explicitly instead of testing a range. The range from 5 to 9 would also take in 6, which is SERVO_FIRSTUSE and not a search. The switch goes through TrackerOpMode, so every case is written with a name from the complete enum and no bare 8 is needed.

A test should run the codes 0 to 10 through a snapshot and pin IsSearching as true for exactly 5, 7, 8 and 9, with 6 as the case most worth guarding. It should check that 4, 6, 8 and 10 come back with their TRACKEROPMODE names, that an unnamed number survives unchanged in both structs, and that a task id of 3 reads as APIDEVICE_HOME. It should also compare Marshal.SizeOf for REALTIME_INFO and TASK_RESULT with the sizes they have now, so that a stray backing field is caught.

@@ -6,6 +6,8 @@
  * return an int status and write their results into ref struct parameters, for example GetRTData
  * filling a REALTIME_INFO snapshot. The enums supply the numeric codes for modes, tasks and
  * models, and taskCallBackDelegate lets native code call back into managed code using cdecl.
+ * REALTIME_INFO and TASK_RESULT also have get-only properties that read their numeric codes by
+ * name. These have no backing field, so they take no part in the binary layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +185,38 @@
 		public byte pciStatus;
 		public byte encStatus;
 		public byte probeTip;
+
+		/// <summary>
+		/// Operation_Mode read with the TRACKEROPMODE names, which also cover 4, 6, 8 and 10. A
+		/// number that TRACKEROPMODE does not name either is returned as that plain number. Keep
+		/// the getter written out: an auto-implemented property would add a hidden field and
+		/// change the layout.
+		/// </summary>
+		public TRACKEROPMODE TrackerOpMode
+		{
+			get { return (TRACKEROPMODE)Operation_Mode; }
+		}
+
+		/// <summary>
+		/// True when Operation_Mode reports one of the search modes: index (5), spiral (7),
+		/// ADM (8) or camera (9). The value 6 lies between them but is not a search.
+		/// </summary>
+		public bool IsSearching
+		{
+			get
+			{
+				switch (TrackerOpMode)
+				{
+					case TRACKEROPMODE.IDX_SEARCHING:
+					case TRACKEROPMODE.SEARCH:
+					case TRACKEROPMODE.ADM_SEARCH:
+					case TRACKEROPMODE.CAM_SEARCH:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 	public struct TARGET_JOG
@@ -197,7 +231,8 @@
 	/// Codes reported in REALTIME_INFO.Operation_Mode. Each value is shared with a TRACKEROPMODE
 	/// member: 0 IDLE, 1 TPOSITION, 2 TRACK, 3 TRACK_IDLE, 5 IDX_SEARCHING, 7 SEARCH and 9
 	/// CAM_SEARCH. The values 4, 6, 8 and 10 have names only there, so a reported 4 cast to this
-	/// type shows as the bare number 4.
+	/// type shows as the bare number 4. REALTIME_INFO.TrackerOpMode gives the same code with the
+	/// full set of names.
 	/// </summary>
 	public enum OPERATION_MODE {
 	        OP_Idle = 0,
@@ -209,6 +244,11 @@
 	        OP_CameraSearch = 9
 	};
 
+	/// <summary>
+	/// The full set of operation mode names, returned by REALTIME_INFO.TrackerOpMode. The members
+	/// without a counterpart in OPERATION_MODE are 4 TACH_TUNE, 6 SERVO_FIRSTUSE, 8 ADM_SEARCH
+	/// and 10 PRELOAD.
+	/// </summary>
 	public enum TRACKEROPMODE {
 	        IDLE = 0,
 	        TPOSITION = 1,
@@ -269,7 +309,7 @@
 	{
 		/** The size of the structure. */
 		public UInt32 dwSize;
-		/** The associated task id */
+		/** The associated task id, see TaskCode for the same number as an APIDEVICE_TASK */
 		public Int32 iTaskID;
 		/** Did it execute successfully ? */
 		[MarshalAs(UnmanagedType.U1)] public bool bSuccess;
@@ -279,6 +319,16 @@
 		public Int32 iResult1;
 		public Int32 iResult2;
 		public F_VECTOR3 fv3;
+
+		/// <summary>
+		/// iTaskID read as an APIDEVICE_TASK, so 3 reads as APIDEVICE_HOME. An id the enum does
+		/// not name is returned as that plain number. Like the properties of REALTIME_INFO, this
+		/// has no backing field and leaves the layout alone.
+		/// </summary>
+		public APIDEVICE_TASK TaskCode
+		{
+			get { return (APIDEVICE_TASK)iTaskID; }
+		}
 	};
 
 	/// <summary>
